The signed-in layout builds the list of user guides once, while it starts up, and stores each guide's role text already translated into the language active at that moment. When the user later picks another language in the layout's language selector, or another component switches the displayed language through the layout, the rest of the interface follows but the guide entries keep their old texts until the page is reloaded. The guide list should always show its role texts in the current language. Which guides appear, and their paths, must not change.

Today `OnInitializedAsync` reads the documentation section from configuration and, when both the settings and `ownUser` exist, joins `settings.UserGuides` with `ownUser.Roles` on their keys. It groups the pairs by guide path and turns them into `userGuidesPath`. The final `ToDictionary` calls `localization.GetString(x.First().Value)` right away, so the dictionary keeps only the finished text. The `LocalizedString` it came from is dropped. After that point nothing in the layout can translate the entry again.

Nothing rebuilds the list either. `SelectedLanguageChanged` sets `CurrentLanguage`, calls `localization.SetUserLanguage(ld.CultureInfo)`, saves the two-letter code and raises `LanguageChanged`, but never touches `userGuidesPath`. `SetLanguage`, which is internal and can be called by other components in the assembly, only replaces `CurrentLanguage` and its flag path. After either path the guide texts stay in the language that was active during initialization, while the rest of the layout shows the new one. `GetScopeText` does not have this problem because it localizes each time it renders. The guide list differs only because it stores the result instead of the source.

An example. A user has the role `R_Developer`, and the configuration maps that key to "/userGuides/customerAdministration.html". The session starts in English, so `userGuidesPath` holds one entry with that path and the English text of the role's `LocalizedString`. The user then chooses German in the selector. Today the entry keeps the English text. With the change the path stays the same and the value becomes whatever `localization.GetString` returns for that same `LocalizedString` once the service is set to German.

The fix is to keep the untranslated role text next to the displayed dictionary. I will add a second dictionary, `userGuideRoles`, keyed by guide path with the `LocalizedString` of the first matching role as its value. The join and grouping stay as they are. The only difference is that `ToDictionary` takes `x.First().Value` without localizing it and stores the result in `userGuideRoles`. A small private method, `LocalizeUserGuides`, then builds `userGuidesPath` from `userGuideRoles` by calling `localization.GetString` on each value. `OnInitializedAsync` calls it right after the join, so the first render gets the same dictionary as before.

I keep `userGuidesPath` with the same name, the same `Dictionary<string, string>` type and the same meaning: path to localized text. The markup almost certainly binds to it, and that should keep working without any change. `userGuideRoles` holds what the layout knows, and `userGuidesPath` holds what it shows. The new name has the same length as the old one, so the aligned trailing comments on the join lines stay in their columns.

I considered the other obvious option: run the whole join again, configuration read included, on every language change. That does more work than needed. It reads configuration again, it depends on `ownUser` still being set, and it mixes two concerns, the role filter and the translation. Only the translation depends on the language, so only that part should run again. Keeping the join in its current place in `OnInitializedAsync` also leaves the nearby comments about first-role precedence and duplicate paths accurate.

There are two places that need the rebuild. `SelectedLanguageChanged` calls `LocalizeUserGuides` right after `localization.SetUserLanguage(ld.CultureInfo)`, before it saves the preference and raises `LanguageChanged`. That way, anything re-rendering from that event already sees the new texts. `SetLanguage` becomes a block body that sets `CurrentLanguage` as before and then calls `LocalizeUserGuides`. Its summary changes from "only updates the displayed language and its flag image" to include the guide texts, and it still says the method neither stores a preference nor raises an event, which remains true.

`SetLanguage` is called during initialization before the guides exist, both directly in `OnInitializedAsync` and in `SetLoggedUserData` when a saved preference is applied. At that point `userGuideRoles` is still its empty default, so the rebuild just assigns an empty `userGuidesPath`. That matches the state before the join runs. The join and the `LocalizeUserGuides` call after it then fill both dictionaries, with the texts in the right language, because the saved preference has already been applied to the service by then.

`SetLanguage` uses whatever language the localization service currently has. It does not apply `languageCultureInfo` to the service itself. Every existing call in the layout passes the culture that `localization.ChoseLanguage()` returns from the service. Callers elsewhere probably do the same, since `SetLanguage` has never set the service's language. I will not change that contract: making `SetLanguage` call `SetUserLanguage` would add a side effect its callers do not expect.

Edge cases. Without documentation settings, or when `ownUser` is null because there was no token, an invalid token or no profile, the `if` is skipped. `userGuideRoles` stays empty and `userGuidesPath` ends up empty, as before. When two of the user's roles map to the same path, `GroupBy` still produces one entry, and `First()` still picks the first matching role's text. That text is now stored and translated later instead of right away, so precedence does not change. When the language changes, the rebuilt dictionary has the same keys, added in the same order from `userGuideRoles`, so the guides should keep their positions in the menu in practice.

Two comments need updating. The summary on `userGuidesPath` should say that it is rebuilt from `userGuideRoles` whenever the language changes. The summary on `GetUserBaseData` says the user-guide filter in `OnInitializedAsync` depends on `ownUser`, which is still true, so I leave that wording. I will place `LocalizeUserGuides` right after `GetUserBaseData`, next to the other helpers that feed initialization.

Nothing a caller can observe changes apart from the texts. `SetProfilePicture`, `SetProfileName`, `ViewChanged`, `DialogData`, scope handling, the exception thrown for a missing `NotSelected` scope, and the order of the `UserLoggedIn` and `LanguageChanged` events all stay as they are. The component that creates its own `AuthorizedLayout` instance to call `SetProfilePicture` is unaffected, since the new field is initialized with an empty dictionary and is never read on that path.

A test should check four things. First, after initialization with one matching role, `userGuidesPath` holds the configured path with the text for the starting language. Second, after `SelectedLanguageChanged` with another culture, the same path maps to the text for the new culture. Third, two roles that map to one path still produce one entry whose text comes from the first role in both languages. Fourth, with no user data or no documentation section, the list stays empty after a language switch.

@@ -97,9 +97,15 @@
 
     /// <summary>
     /// Keyed by guide path, with the localized role text as value; it stays empty unless
-    /// documentation settings and the user's data are both loaded.
+    /// documentation settings and the user's data are both loaded, and is rebuilt from
+    /// userGuideRoles in the current language whenever the language changes.
     /// </summary>
     private Dictionary<string, string> userGuidesPath = new Dictionary<string, string>();
+    /// <summary>
+    /// Keyed by guide path, with the unlocalized text of the first matching role as value, so the
+    /// displayed guide texts can be produced again after a language change.
+    /// </summary>
+    private Dictionary<string, Core.Shared.General.LocalizedString> userGuideRoles = new Dictionary<string, Core.Shared.General.LocalizedString>();
     private const string CONFIG_DOCUMENTATION_SECTION_NAME = "Documentation";
     private const string CONFIG_FRONTEND = "Frontend";
     private const string CONFIG_FRONTEND_ENVIRONMENT = "Environment";
@@ -173,14 +179,17 @@
         {
             // Only guides whose role key matches one of the user's roles are kept. The result is
             // keyed by the guide path, so two matching roles that map to the same path yield a
-            // single entry that uses the first matching role's text.
-            this.userGuidesPath = settings.UserGuides.Join(                                                //Outer sequence
+            // single entry that uses the first matching role's text. The text is kept unlocalized
+            // so it can be translated again when the language changes.
+            this.userGuideRoles = settings.UserGuides.Join(                                                //Outer sequence
                                                            ownUser.Roles,                                  //Inner sequence ({Key = "R_Developer", Value = *LocalizedString*})
                                                            g => g.Key,                                     //"R_Developer"
                                                            r => r.Key,                                     //"R_Developer"
                                                            (g, r) => new KeyValuePair<string, Core.Shared.General.LocalizedString>(g.Value, r.Value) //Result: (g.Value = "/userGuides/customerAdministration.html" ,r.value = LocalizedString )
-                                                          ).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => localization.GetString(x.First().Value));
+                                                          ).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.First().Value);
         }
+        // Produces the displayed guide texts in the current language.
+        LocalizeUserGuides();
 
         //Environment Settings
         FrontendSettings? frontendSettings = config.GetSection(CONFIG_FRONTEND).Get<FrontendSettings>();
@@ -194,6 +203,13 @@
     /// </summary>
     private async Task GetUserBaseData(int entryId)
         => ownUser = await userService.GetUserBaseDataById(entryId);
+
+    /// <summary>
+    /// Rebuilds userGuidesPath from userGuideRoles with the localization service's current
+    /// language. The guide paths stay the same; only their texts follow the language.
+    /// </summary>
+    private void LocalizeUserGuides()
+        => userGuidesPath = userGuideRoles.ToDictionary(x => x.Key, x => localization.GetString(x.Value));
 
     private async Task SetLoggedUserData() //Sets MainProfileName and Roles
     {
@@ -254,20 +270,26 @@
         // Applies the culture locally before storing only its two-letter code, for example "de",
         // as the user's saved preference.
         localization.SetUserLanguage(ld.CultureInfo);
+        // Translates the user guide texts before listeners hear about the change.
+        LocalizeUserGuides();
         await userService.SetOwnLanguagePreferences(ld.CultureInfo.TwoLetterISOLanguageName);
         await EventManager.RaiseEvent(EventType.LanguageChanged);
     }
 
     /// <summary>
-    /// Only updates the displayed language and its flag image; unlike SelectedLanguageChanged it
-    /// neither stores a preference nor raises an event.
+    /// Only updates the displayed language, its flag image and the user guide texts, which use
+    /// the localization service's current language; unlike SelectedLanguageChanged it neither
+    /// stores a preference nor raises an event.
     /// </summary>
     internal void SetLanguage(System.Globalization.CultureInfo languageCultureInfo)
-        => CurrentLanguage = new LanguageData()
+    {
+        CurrentLanguage = new LanguageData()
         {
             CultureInfo = languageCultureInfo,
             LanguageFlagImagePath = localization.GetLanguageFlagImagePath(languageCultureInfo)
         };
+        LocalizeUserGuides();
+    }
 
     public void Dispose()
     {
